A league badge with a group but no section number still shows its empty marker next to the group icon, so a ranked player can look unranked. Let each badge be set up in the editor to show the marker only when the group is missing, or only when group and section are both missing. Badges that are not reconfigured must behave as they do today.

The marker's visibility is decided by one expression at the end of SetInfo: bActive is true when szLeagueSpriteName is empty or szSectionSpriteName is empty. The comment above it spells out the awkward result. Group 3 with section 0 draws the group icon and its glow, hides the number, and still turns on m_EmptyLeagueSpriteGO. The badge then says two things at once, that there is a league and that there is none. The only way round it now is to leave the marker object unassigned, and then a badge with no group at all loses its marker too.

I don't want to simply change the condition. Some layouts may well use the marker as a placeholder for the missing number, and changing the expression would alter every badge in the game. An extra argument on SetInfo is no better. The rank window and the league change display both pass just a group and a section, and whether the marker suits a badge is a matter of its layout, not of the rank being drawn. The class already has per-badge options as public fields, such as m_useSnapLeagueGroupBg, so a public field is the natural home for this one.

A single bool would cover the group 3 case but not the opposite one, where the group name is empty and the section still has a number. There the marker may sit on top of a visible digit, and a layout might want it only when there is nothing to draw. So I use a small enum, EmptyMarkerRule, with EitherMissing, GroupMissing and BothMissing. EitherMissing is given the value 0 and is also the field's initial value, so badges already saved without this setting should come up with the present behaviour. The numbers are written out because Unity stores enum fields as integers, and reordering the names later must not change what a saved badge means.

With group 3 and section 0, the present expression gives false or true, so the marker shows. Under EitherMissing the result is the same, while GroupMissing and BothMissing both give false and leave the icon alone. With an empty group name and a valid section number, the present expression gives true. EitherMissing and GroupMissing keep that, and BothMissing gives false. When both names are empty, all three rules show the marker. I let the default branch of the switch carry the old condition, so an unexpected stored value also falls back to it.

A test should pin the four combinations of present and missing names against each of the three rules, with the EitherMissing results matching the old expression exactly. The rule is read only when SetInfo runs, so changing the field from code takes effect at the next call, which is enough for an editor setting. The sentence in the class header about when the marker appears also has to change, because it would hold only for the default rule.

@@ -3,7 +3,8 @@
  * glow sprite, and the section picks a number sprite. SetInfoByHonorPoint first turns a point
  * value into a rank entry through the game's rank table, then calls SetInfo. Each sprite is hidden
  * when its name comes out empty and shown with the new name otherwise. A separate empty marker is
- * shown whenever the group or the section has no sprite.
+ * shown, by default, whenever the group or the section has no sprite; m_emptyMarkerRule can narrow
+ * this for a single badge.
  */
 using UnityEngine;
 
@@ -19,6 +20,18 @@
 	public GameObject m_LeagueSectionSpriteGO;
 	public GameObject m_EmptyLeagueSpriteGO;
 
+	/// <summary>
+	/// Which missing sprite names bring up the empty marker. The numbers are saved with each badge,
+	/// so keep them unchanged.
+	/// </summary>
+	public enum EmptyMarkerRule
+	{
+		EitherMissing = 0,
+		GroupMissing = 1,
+		BothMissing = 2,
+	}
+	public EmptyMarkerRule m_emptyMarkerRule = EmptyMarkerRule.EitherMissing;
+
 	private UISprite m_leagueGroupSprite;
 
 	private UISprite m_leagueGroupBgSprite;
@@ -195,10 +208,24 @@
 
         if (m_EmptyLeagueSpriteGO)
         {
-            // Either name being empty is enough to show the marker. For example, group 3 with
-            // section 0 shows the group-3 icon and its glow, hides the number, and still shows the
-            // empty marker.
-            bool bActive = string.IsNullOrEmpty(szLeagueSpriteName) || string.IsNullOrEmpty(szSectionSpriteName);
+            bool bNoGroup = string.IsNullOrEmpty(szLeagueSpriteName);
+            bool bNoSection = string.IsNullOrEmpty(szSectionSpriteName);
+            bool bActive;
+            switch (m_emptyMarkerRule)
+            {
+                case EmptyMarkerRule.GroupMissing:
+                    bActive = bNoGroup;
+                    break;
+                case EmptyMarkerRule.BothMissing:
+                    bActive = bNoGroup && bNoSection;
+                    break;
+                default:
+                    // Either name being empty is enough to show the marker. For example, group 3
+                    // with section 0 shows the group-3 icon and its glow, hides the number, and
+                    // still shows the empty marker.
+                    bActive = bNoGroup || bNoSection;
+                    break;
+            }
             NGUITools.SetActive(m_EmptyLeagueSpriteGO, bActive);
         }
     }
